Several tests here check one typical case of how fractional ranges and dashes behave, and nothing at their edges. Dash phase is tested only when a part starts inside a dash. The erased-range lookup is tested only over the whole line. Erasing and painting are never tried away from any line, and Nearest is never tried with a line that is only partly erased. A regression in any of these edge cases would pass unnoticed. The tests should pin each one down with concrete expected values, and no existing check should be loosened.

The drawing test builds `new RoadDash(13, 20, 6, 4)`, collects the `from` and `to` of every dash, and compares them with 0, 3, 7, 13, 17, 20. The period is 6 drawn plus 4 skipped, 10 in all, and 13 lies 3 into the dash that spans 0 to 6 of its period. So this case only ever starts a part inside a dash. A dash object carrying the phase has to handle two other situations: starting inside a gap, and a part too short to reach the next dash. Neither is exercised.

I want to keep the existing expectation exactly and add cases beside it, so I turn the fact into a theory. Its inline data holds the four constructor values and the expected ends. The parameters stay `int`, because the existing call passes int literals. That means whatever numeric type the constructor takes, the conversion from the test's values is the one it gets today. The `ends` list is `List<double>` filled from `new[] { dash.Current.from, dash.Current.to }`, so the ends are doubles and a `double[]` expectation compares directly.

Working through the new cases with a period of 10. With 8 already dashed, the part starts 2 into the gap from 6 to 10, so 2 of gap remain. The first dash runs from 2 to 8 and the next from 12 to 18. The gap after that would reach 22, which passes the end at 20, so the ends are 2, 8, 12, 18. With 20 dashed, which is two whole periods, and a length of 9, the part starts with a whole dash from 0 to 6 and ends in the gap, giving 0, 6. I pick 9 rather than 10 on purpose. A part ending exactly where the next dash would begin is an equality boundary I do not want this test to depend on. With 7 dashed and a length of 2, the part starts 1 into the gap with 3 left, so no dash is drawn and the list stays empty. None of these cases relies on a dash ending exactly at the part's end, so the expectations follow from the arithmetic alone.

The erased-range test adds three erasures and calls `Visible(data.lines[0].id, 0, 1)`. The window is the whole line. The only thing checked is that overlapping ranges merge and that a range past the end hides nothing. The last two arguments evidently give the window, since 0 and 1 are the whole line. What happens when a window starts or ends inside an erased piece is never asserted, yet that is exactly what a caller drawing part of a line relies on.

I add a theory over windows against one erasure from .1 to .3. A window from .2 to .5 starts inside the erased piece and should give .3 to .5. A window from 0 to .2 ends inside it and should give 0 to .1. A window from .05 to .5 spans it and should give two pieces, .05 to .1 and .3 to .5. A window from .15 to .25 lies wholly inside it and should give nothing. I avoid windows whose ends equal the erasure's ends, because whether a zero-length piece survives there is not something these lines settle. The starts are written as doubles, `0d` rather than `0`, so the inline data matches the `double` parameters without depending on the runner converting them.

The erase-and-undo test already shows that nothing is recorded where the visibility check hides the line. It never shows that nothing is recorded far from any line. I add an erase at x 20 with the same size of 1. The line runs from x 0 to 10 on z 0, so the point is 10 past its end and `Erase` should return false. I place it before the strokes that record, and use its own stroke name, "beyond". That way the later `data.erasures.Single()` would also fail if the call left anything behind. If it did leave something, the false assertion would already fail. I update the leading comment to mention the case.

In the nearest-point test, the line from 0 to 10 is found from (5, 1) within 3, and after an erasure over the whole line from 0 to 1 it is not. What is missing is the middle ground: an erasure that does not cover the winner must not hide it. I add an erasure from 0 to .2, which is x 0 to 2, and assert the point is still found. The whole-line erasure follows as before. With both erasures present their union is still 0 to 1, so the final null check keeps its meaning. The comment above grows to describe the partial erasure.

The paint test shows that dirt over dirt adds nothing and paved over dirt adds paints. It does not show that painting far from any line adds nothing. I add a paved paint at (5, 20) with a width of 2, 20 away from the line and far beyond the 3 given to the network. It must return false and leave `data.paints` empty. It comes first, so the later count taken after the real paved paint is unchanged, and the comment gains a clause for it.

I consider instead folding all of these into fresh standalone facts. Keeping each edge case next to the check it complements reads better, because each test already sets up the exact data the edge case needs: the same line, the same network radius and the same erase size. Only the dash and window cases become theories, since they vary purely by input numbers. The others are single extra assertions. Spreading them over many inline rows would hide what is special about each.

Nothing outside the tests changes. Every call in the new lines already appears in the file the same way: `RoadDash` with four numbers, `RoadEraseIndex.Visible` with a line id and two numbers, `RoadErase` initialisers, `Erase` through the file's helper, `Nearest` and `Paint` on `RoadNetwork`. No new import is needed. `List` and `SelectMany` are already in use.

For the reader, the point is that each new expectation follows from the numbers stated beside it. The dash ends come from a period of 10 split 6 and 4. The window results come from the single erasure at .1 to .3. The far erase and paint sit 10 and 20 away from a line on z 0 ending at x 10. The partial erasure ends at x 2, well short of x 5. If any of these fails, it will point at a specific edge of the range handling rather than at the setup.

@@ -211,15 +211,34 @@
             Assert.Equal(new[] { 0, .1, .3, 1 }, visible.SelectMany(v => new[] { v.from, v.to }));
         }
 
+        /// <summary>
+        /// One erased range from .1 to .3 cuts each window: a window starting inside it begins at
+        /// .3, one ending inside it stops at .1, one spanning it splits in two, and one lying wholly
+        /// inside it is empty.
+        /// </summary>
+        [Theory]
+        [InlineData(.2, .5, new double[] { .3, .5 })]
+        [InlineData(0d, .2, new double[] { 0, .1 })]
+        [InlineData(.05, .5, new double[] { .05, .1, .3, .5 })]
+        [InlineData(.15, .25, new double[] { })]
+        public void VisibleWindowIsCutByTheErasedRangeInside(double from, double to, double[] expected)
+        {
+            RoadData data = Line();
+            data.erasures.Add(new RoadErase { id = "e", stroke = "s", line = data.lines[0].id, from = .1, to = .3 });
+            List<RoadInterval> visible = new RoadEraseIndex(data).Visible(data.lines[0].id, from, to);
+            Assert.Equal(expected, visible.SelectMany(v => new[] { v.from, v.to }));
+        }
+
         [Fact]
         public void EraseRecordsOnlyVisiblePartsAndUndoRestoresAStrokeOnce()
         {
             RoadData data = Line();
-            // Nothing is recorded where the check hides the line. Stroke first records around x 5
-            // and again around 5.5, while second at 5.2 finds nothing visible left. Compaction
-            // leaves first as one erasure starting near .4 and ending near .65, and Undo restores
-            // it once.
+            // Nothing is recorded where the check hides the line, nor around x 20, 10 past its
+            // end. Stroke first records around x 5 and again around 5.5, while second at 5.2 finds
+            // nothing visible left. Compaction leaves first as one erasure starting near .4 and
+            // ending near .65, and Undo restores it once.
             Assert.False(Erase(data, "hidden", 5, k => false));
+            Assert.False(Erase(data, "beyond", 20));
             Assert.True(Erase(data, "first", 5));
             Assert.True(Erase(data, "first", 5.5f));
             Assert.False(Erase(data, "second", 5.2f));
@@ -238,9 +257,12 @@
         [Fact]
         public void NearestIgnoresAnErasedWinner()
         {
-            // A point 1 from the line lies within 3, but once the whole line from 0 to 1 is
-            // erased, Nearest finds nothing.
+            // A point 1 from the line lies within 3, and erasing 0 to .2, x 0 to 2, leaves x 5
+            // visible so it is still found; but once the whole line from 0 to 1 is erased, Nearest
+            // finds nothing.
             RoadData data = Session.Roads(5, RoadModel.Dirt, 0, 0, 10, 0);
+            Assert.NotNull(new RoadNetwork(data, 3).Nearest(new RoadPoint(5, 1)));
+            data.erasures.Add(new RoadErase { id = "part", stroke = "s", line = data.lines[0].id, from = 0, to = .2 });
             Assert.NotNull(new RoadNetwork(data, 3).Nearest(new RoadPoint(5, 1)));
             data.erasures.Add(new RoadErase { id = "e", stroke = "s", line = data.lines[0].id, from = 0, to = 1 });
             Assert.Null(new RoadNetwork(data, 3).Nearest(new RoadPoint(5, 1)));
@@ -269,9 +291,12 @@
         [Fact]
         public void PaintAddsOnlyPiecesOfAnotherKind()
         {
-            // Painting dirt over a dirt line adds nothing, and painting paved adds paints; a
-            // second paved paint inside that painted range adds none.
+            // Painting paved 20 away from the line adds nothing, painting dirt over a dirt line
+            // adds nothing, and painting paved adds paints; a second paved paint inside that
+            // painted range adds none.
             RoadData data = Session.Roads(5, RoadModel.Dirt, 0, 0, 10, 0);
+            Assert.False(new RoadNetwork(data, 3).Paint(new RoadPoint(5, 20), 2, RoadModel.Paved));
+            Assert.Empty(data.paints);
             Assert.False(new RoadNetwork(data, 3).Paint(new RoadPoint(5, 0), 2, RoadModel.Dirt));
             Assert.True(new RoadNetwork(data, 3).Paint(new RoadPoint(5, 0), 2, RoadModel.Paved));
             int paints = data.paints.Count;
@@ -303,16 +328,28 @@
     /// <summary>Dashes and the minimap's circular clip.</summary>
     public class DrawingTests
     {
-        [Fact]
-        public void DashPhaseCarriesAcrossParts()
-        {
-            // 13 is the distance already dashed and 20 is this part's length, with 6 drawn and 4
-            // skipped. Since 13 falls 3 into a dash, the first dash ends at 3; a gap then leads to
-            // the dash from 7 to 13, and the last one runs from 17 to the end at 20.
-            RoadDash dash = new RoadDash(13, 20, 6, 4);
+        /// <summary>
+        /// Each case gives the distance already dashed, this part's length, the drawn and the
+        /// skipped lengths, and the ends of the dashes that fall on this part.
+        /// </summary>
+        [Theory]
+        // 13 falls 3 into a dash, so the first dash ends at 3; a gap then leads to the dash from 7
+        // to 13, and the last one runs from 17 to the end at 20.
+        [InlineData(13, 20, 6, 4, new double[] { 0, 3, 7, 13, 17, 20 })]
+        // 8 falls 2 into a gap, so the first dash starts at 2 and runs to 8, the next runs from 12
+        // to 18, and the gap after it reaches the end at 20.
+        [InlineData(8, 20, 6, 4, new double[] { 2, 8, 12, 18 })]
+        // 20 is two whole periods, so the part starts with a whole dash and ends in the gap after
+        // it.
+        [InlineData(20, 9, 6, 4, new double[] { 0, 6 })]
+        // 7 falls 1 into a gap with 3 left, and the part is only 2 long, so no dash is drawn.
+        [InlineData(7, 2, 6, 4, new double[] { })]
+        public void DashPhaseCarriesAcrossParts(int dashed, int length, int drawn, int skipped, double[] expected)
+        {
+            RoadDash dash = new RoadDash(dashed, length, drawn, skipped);
             List<double> ends = new List<double>();
             while (dash.MoveNext()) ends.AddRange(new[] { dash.Current.from, dash.Current.to });
-            Assert.Equal(new double[] { 0, 3, 7, 13, 17, 20 }, ends);
+            Assert.Equal(expected, ends);
         }
 
         [Fact]
